Turning off an enhancer's markers keeps acting on parts it highlighted in the past. Parts since removed from the layout can break the call, and another enhancer's highlight can be wiped. Showing markers again can also leave old highlights behind. Each highlight should be undone exactly once.

EnableEnhancedInfo(false) hides enhancedInfoParent, then walks enhancedDragging and sets every entry back to DragState.Equipped. It never empties the list, and the comment says so: the entries stay until the next enable clears them. Every later hide therefore replays the same restore on parts that this enhancer no longer highlights. PartsLayoutManager calls this method with both true and false on the selected part, so repeated hides are ordinary use.

Say the list holds A and B. The first hide sets both to Equipped, and the count stays at 2. If A is then taken off the layout and its object destroyed, the next hide still calls SetGridColor on A. That probably throws a MissingReferenceException when it reaches a destroyed component, so B is never reached and the caller is interrupted. If B has meanwhile been tinted by another enhancer, the replay sets it back to Equipped although that tint is still wanted. With the new lines the first hide leaves the count at 0, and a second hide changes no colour at all.

The enable path has the opposite fault. It calls Clear on the list without restoring anything, so if A and B are tinted and the markers are shown again when only B qualifies, A is forgotten while still Enhanced and no later hide can reach it. Emptying the list only in the hide branch would leave this case open. I prefer to restore and forget at the top of the method, before enable is looked at. A then returns to Equipped and B is tinted afresh, and the separate Clear further down has no work left, so it goes.

A part can also be destroyed while it is still tinted, before any hide has run. Emptying the list does not cover that, so the restore loop skips entries that Unity reports as null and the remaining parts still get their colour back. The lazy creation of the list stays, and so does the check that it exists before the loop. A test should pin down three things: a second hide leaves a part tinted by someone else alone, a destroyed entry does not stop the others from being restored, and showing twice with a shorter set resets the dropped part.

@@ -368,18 +368,25 @@
 
     public void EnableEnhancedInfo(bool enable)
     {
-        // Hiding restores the Equipped tint on every part this enhancer tinted. The list itself is
-        // kept until the next enable clears it.
-        if (enable == false)
-        {
-            this.enhancedInfoParent.gameObject.SetActive(false);
-            if (this.enhancedDragging != null && this.enhancedDragging.Count > 0)
-            {
-                for (int i = 0; i < this.enhancedDragging.Count; i++)
+        // Every call first restores the Equipped tint on the parts this enhancer tinted and then
+        // forgets them, so each tint is undone once and never replayed on a part that has since
+        // been removed or tinted by another enhancer.
+        if (this.enhancedDragging != null)
+        {
+            for (int i = 0; i < this.enhancedDragging.Count; i++)
+            {
+                // A part may have been destroyed while it was still tinted.
+                if (this.enhancedDragging[i] != null)
                 {
                     this.enhancedDragging[i].SetGridColor(DragState.Equipped);
                 }
             }
+            this.enhancedDragging.Clear();
+        }
+
+        if (enable == false)
+        {
+            this.enhancedInfoParent.gameObject.SetActive(false);
             return;
         }
         // All pooled markers are hidden first so leftovers from a longer earlier list don't stay
@@ -403,7 +410,6 @@
             {
                 this.enhancedDragging = new List<DraggingAttachment>();
             }
-            this.enhancedDragging.Clear();
 
             // The loop runs over an array copy of the entry list.
             var enhancedAttachment = new EnhancedAttachment[((AttachmentEnhancer)this.Part).EnhancedAttachmentList.Count];
